When the copy-card client sends more requests than a test has replies for, the test relay never answers, so the test stalls instead of showing what went wrong. An unexpected request should fail promptly and say that the replies have run out. The error test should also confirm that a rejected or incomplete reply does not make the client send its request again.

The relay's background task runs a foreach over replies and waits for one request per reply. Once the last reply is used the loop ends, but the listener stays open. The existing comment admits that a further request gets no answer. If the client ever sends one request too many, for instance because a step starts retrying, its call just waits, probably until its own timeout. What the developer then sees is a slow test with a timeout error that says nothing about the real cause, which is that the relay had nothing left to say.

I want the relay to keep listening for as long as it exists. A counted loop without an end condition does that: served selects the reply while it is below replies.Length, and beyond that the relay sets status 500 and uses a short sentence as both status description and reply text. With two replies, the first two requests get replies[0] and replies[1] with the default status, as they do under the foreach. Today a third request waits without an answer; with the new loop it gets a 500 reading "The relay has 2 replies; this is request 3". I choose a 500 over an Error element in the body because the client treats such an element as a legitimate failed result, which a test could mistake for the behaviour it wants to see. How the client reports a 500 still has to be checked, but its call no longer waits on a silent relay.

An endless loop has one consequence I must handle. When a test finishes normally, the relay is now always waiting in GetContextAsync, and closing the listener makes that wait throw. The exception type may differ between platforms, so I filter on the listener no longer listening rather than on a type, and return quietly. If the wait fails while the listener is still open, the filter does not match and the exception ends the task, as it does at present.

Failing promptly only helps if a test also looks at how many requests arrive. The error test checks the result of a reply with an Error element and the ArgumentException for a reply without the expected fields, but at its end it says nothing about what was posted. A client that resends after the first reply would use up the second one and shift the meaning of both checks. So I compare relay.Requests with exactly two identical StartCopy requests, one per call.

That comparison pins both halves at once. A resend after the Error reply, or a missing second call, shows up as a difference in the list. Because further requests pass through the same recording step as the expected ones, a surplus request is in the list as well and can be read there in full. I do not add a separate test for the 500 itself, since the outcome through the client would rest on status handling that this test class does not otherwise pin down.

@@ -38,13 +38,30 @@
                 _listener.Prefixes.Add(prefix);
                 _listener.Start();
                 Uri = new Uri(prefix + "BlueX-Relay.php?entryPoint=SmartcardCopy");
-                // Serves as many requests as there are replies, in order, then the loop ends; a
-                // further request would get no answer.
+                // Serves the replies in order until Dispose. A request beyond them gets a 500 that
+                // says so, so that the client's call does not wait for an answer that never comes.
                 Task.Run(async () =>
                 {
-                    foreach (var reply in replies)
+                    for (var served = 0; ; served++)
                     {
-                        var context = await _listener.GetContextAsync();
+                        HttpListenerContext context;
+                        try
+                        {
+                            context = await _listener.GetContextAsync();
+                        }
+                        catch (Exception) when (!_listener.IsListening)
+                        {
+                            // Dispose closed the listener, which ends the wait for a next request.
+                            return;
+                        }
+                        var reply = served < replies.Length
+                            ? replies[served]
+                            : $"The relay has {replies.Length} replies; this is request {served + 1}";
+                        if (served >= replies.Length)
+                        {
+                            context.Response.StatusCode = 500;
+                            context.Response.StatusDescription = reply;
+                        }
                         using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                         {
                             // Stored as method, query, content type and body, the form the Sent
@@ -124,6 +141,11 @@
                 // The second reply has uid but lacks the other fields the first test's start reply
                 // carried, and StartCopy then throws ArgumentException.
                 await Assert.ThrowsAsync<ArgumentException>(() => client.StartCopy("jan", "code-1"));
+
+                // Each call posted its request once: neither the Error element nor the missing
+                // fields made the client send it again.
+                var request = Sent + "<StartCopy AuthorisationCode=\"code-1\" /></PersonalisationRequest>";
+                Assert.Equal(new[] { request, request }, relay.Requests);
             }
         }
     }
